When a localized text for this page is missing, the resource key name leaks to visitors. It turns up as the header image's file name or alt text, as the address behind both links, or as a caption. A culture with incomplete resources therefore gets a broken image and links that go nowhere.

Missing or blank texts should never reach the page. Without a header image, show its description as a heading. Without an address, show the link images unlinked and without the hover growth. Without a caption, drop the caption box and its dotted line. Fully translated cultures must look as they do now.

The page takes five values from its string localizer: the header image's file name, its alt text, the address shared by both link rows, and one caption for each row. Every one of them is converted straight to a string and put into the render tree. The comment on the localizer property already admits the consequence: for an unknown key the localizer hands back the key name, and that name is rendered as is.

For a caption that is merely ugly, but for the other values it breaks the page. If HeaderImageFilename is absent, the src becomes assets/authorization/HeaderImageFilename, which is almost certainly not a real file, so the visitor sees a broken image icon. If C21UniveristyProfileUrl is absent, both anchors get that bare word as their href, and the browser treats it as a relative address inside the application.

The cause is the same in all five places: the conversion to string discards the one thing that tells a real translation from a placeholder. The localizer returns a LocalizedString, and that object carries a ResourceNotFound flag beside its value. So I want one small private lookup that looks at the flag and returns null when there is nothing usable, and I want the rendering code to decide what null means for each part.

I prefer the flag to comparing the returned value with the key. A comparison would misjudge a resource whose text happens to equal its own key, and it would hide the intent. The standard resource-based localizer also walks up to the parent cultures before it reports a miss, so a regional culture that relies on its parent language still counts as found and nothing changes for it.

Blank values belong in the same category. An entry that exists but is empty is what a half-finished translation file tends to contain, and today it yields a src that is only the folder, or an href that leads to the application's base address. Treating whitespace like a missing key costs one extra condition in the lookup and spares every place that renders a value from testing for two kinds of nothing.

For the header, the natural substitute is already at hand. The alt text describes the image, so when the file name is missing I render that description as an h1 inside the title div. When the description is missing but the image exists, the image stays and gets an empty alt, which assistive technology reads as decorative; that beats having a raw key spoken aloud. When both are missing, the title div remains and is simply empty, so the layout keeps its title area.

The two header branches need sequence numbers that do not collide. At present the header uses 4 to 10 and the next frame is 11, so a heading has no free numbers between them. Renumbering everything after it would work, but it would touch lines that have nothing to do with the problem. Opening a region at 4 gives the header its own number space from 0 to 8, and it is the same device the link rows already use. The frames from 11 onward stay as they are.

For a missing address I considered a second branch in RenderLinkRow that emits the image without any anchor. Blazor makes that unnecessary: a null string attribute on an element is left out of the output, so passing a null href produces an anchor with no href. HTML allows that as a placeholder; it is neither clickable nor reachable with the keyboard. Keeping the element also means the row keeps its structure, so any styling aimed at the anchor still applies.

The grow class has to go in that situation, though. An image that enlarges under the pointer suggests that it can be clicked, and that would be misleading on something that leads nowhere. The class attribute therefore depends on the address too and becomes null along with it, which drops it by the same rule.

A missing caption removes more than the paragraph. The span with the line-dot class connects the image to the bordered box, so without a caption both the connector and the box would point at nothing. I put all of that behind one condition and leave the image in place, because the link itself may still be perfectly good. Dropping the whole row would take away a working link over an absent label.

Take a culture where HeaderImageFilename is missing, the alt key holds "Initial training" and the rest is complete. Under the present lines the title div contains an img with src assets/authorization/HeaderImageFilename and alt "Initial training". Under the new lines the lookup returns null for the file name, the image branch is skipped, and the title div contains an h1 reading "Initial training". If the file name is header-es.svg instead, both versions give the same figure, picture and img with src assets/authorization/header-es.svg.

Now take a culture where only the address is missing. Today both rows contain an anchor with href C21UniveristyProfileUrl and class grow. Afterwards both contain an anchor with neither attribute around the same image, and the captions appear beside them as before. Because the address is still read once and handed to both rows, they cannot disagree about whether there is a link.

The comments need care, since two of them describe the old behaviour. The summary on the localizer property should now point readers to the lookup, and the note about the src turning into the folder plus the key name is no longer true. The remark about four closing calls also changes, because img, picture and figure now close inside the image branch while the title div closes after the region. Getting that balance wrong is the main risk here: an extra or missing close would move the photo block into the wrong parent.

Tests should use a stub localizer that can report chosen keys as not found. I would pin the complete case first, checking that the elements and attributes match today's, then one case for each missing value, one with a whitespace-only address, and one with both header values absent. A useful general check is that no key name appears anywhere in the markup when every key is missing. One thing still has to be checked outside this page: if the application registers a localizer of its own, it must set ResourceNotFound properly, because the lookup relies on it.

@@ -2,7 +2,8 @@
  * Renders a page by building the Blazor render tree by hand. The page has a header image, a fixed
  * photo block and two link rows, followed by an inline style block that lays them out in a
  * responsive grid. The header image's file name and alt text, the link address and the row
- * captions all come from localized resources. BuildRenderTree reads the address once and passes it
+ * captions all come from localized resources. A part whose text is missing or blank there falls back
+ * or is left out, so no key name reaches the page. BuildRenderTree reads the address once and passes it
  * to RenderLinkRow for both rows, so both links point to the same place. Each row is wrapped in
  * its own region, which lets the helper reuse its internal sequence numbers.
  */
@@ -38,8 +39,8 @@
         "<style>\r\n\r\n.grow { transition: all .2s ease-in-out; }\r\n.grow:hover { transform: scale(1.1); }\r\n.app-boxed-layout {\r\n  display: grid; \r\n  grid-template-columns: 1fr; \r\n  grid-template-rows: auto auto auto; \r\n  gap: 0 0; \r\n  grid-template-areas: \r\n    \"title\"\r\n    \"buttons\"\r\n    \"photo\"; \r\n}\r\np{\r\n    margin:  0;\r\n}\r\n.title { grid-area: title; padding-top: 2rem;}\r\n.photo { grid-area: photo; }\r\n.photo img { max-width: 450px; height: auto; } \r\n.buttons { grid-area: buttons;  margin-top: 2rem}\r\n.buttons > div{\r\n    display: flex;\r\n    align-items: center;\r\n    margin-bottom: 2rem;\r\n}\r\n\r\nfigure{\r\n    margin: 0;\r\n}\r\n\r\n.border{\r\n    border-color: #beaf87 !important;\r\n    padding: 2rem;\r\n    font-weight: 500;\r\n        max-width: 324px\r\n}\r\n\r\n.title img{\r\n   max-width: 100%;\r\n}\r\n\r\n.line-dot{\r\n    width: 50%;\r\n    border: 1px dashed #beaf87;\r\n    height: 1px;\r\n}\r\n\r\n\r\n.photo{\r\n        align-self: end;\r\n        margin-bottom: -2rem;\r\n        justify-self: end; \r\n    }\r\n    \r\n    @media only screen and (min-width: 901px){\r\n        .app-boxed-layout{\r\n            height: calc(100vh - 4.79rem);\r\n        }\r\n    }\r\n    \r\n    @media only screen and (min-width: 1024px) {\r\n      .app-boxed-layout { \r\n              display: grid;\r\n            grid-template-columns: 1fr 1fr;\r\n            grid-template-rows: auto 1fr;\r\n            gap: 0 0;\r\n            grid-auto-flow: row;\r\n          }\r\n              .title {\r\n                grid-area: 1 / 1 / 2 / 3;\r\n                margin-top: 2rem;\r\n              }\r\n              \r\n              .photo {\r\n                grid-area: 1 / 2 / 3 / 3; \r\n                margin-bottom: -2rem;\r\n              }\r\n              .photo img { max-width: 500px; height: auto; } \r\n              \r\n              .buttons { grid-area: 2 / 1 / 3 / 2; }\r\n              .buttons a{\r\n              background: #f6f2ef;\r\n              }\r\n    }\r\n    @media only screen and (min-width: 1280px){\r\n          .title {\r\n            max-width: 60%;\r\n          }\r\n            .photo img { max-width: 600px; height: auto; } \r\n    }\r\n        @media only screen and (min-width: 1440px){\r\n                .photo img { max-width: 700px; height: auto; } \r\n        }\r\n\r\n</style>";
 
     /// <summary>
-    /// If a key is missing from the resources, the localizer returns the key name itself, and that
-    /// text is rendered as is.
+    /// If a key is missing from the resources, the localizer returns the key name itself. Read texts
+    /// through FindText, which keeps such names off the page.
     /// </summary>
     [Inject]
     private IStringLocalizer<Valratra.Meldavo.CRM.Resources.University.MissingCREATE21> Loc { get; set; }
@@ -48,32 +49,56 @@
     private IJSRuntime jsRuntime { get; set; }
 
     /// <summary>
+    /// Returns the localized text for the key, or null when the resources have no such key or hold
+    /// only blank text for it.
+    /// </summary>
+    private string FindText(string key)
+    {
+        LocalizedString entry = Loc[key];
+
+        return entry.ResourceNotFound || string.IsNullOrWhiteSpace(entry.Value) ? null : entry.Value;
+    }
+
+    /// <summary>
     /// Sequence numbers are literal and fixed for each call site, so the diffing step can match
     /// frames between renders. Computing them at run time would break that matching.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        string profileUrl = Loc["C21UniveristyProfileUrl"];
+        string profileUrl = FindText("C21UniveristyProfileUrl");
+        string headerFile = FindText("HeaderImageFilename");
+        string headerText = FindText("InitialTrainingCREATE21");
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "app-boxed-layout");
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "title");
-        builder.OpenElement(4, "figure");
-        builder.OpenElement(5, "picture");
-        builder.OpenElement(6, "img");
-        builder.AddAttribute(7, "width", "1000");
-        builder.AddAttribute(8, "height", "159");
-        // Because the image file name is localized, each culture can show its own header. If the
-        // key is missing, the src becomes the folder plus the key name.
-        builder.AddAttribute(9, "src", "assets/authorization/" + (string)Loc["HeaderImageFilename"]);
-        builder.AddAttribute(10, "alt", (string)Loc["InitialTrainingCREATE21"]);
-        // These four closes end img, picture, figure and the title div, in that order. A wrong
-        // count would nest every later element in the wrong parent.
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        // The header has a region of its own, so its numbers cannot clash with those that follow.
+        builder.OpenRegion(4);
+        if (headerFile != null)
+        {
+            builder.OpenElement(0, "figure");
+            builder.OpenElement(1, "picture");
+            builder.OpenElement(2, "img");
+            builder.AddAttribute(3, "width", "1000");
+            builder.AddAttribute(4, "height", "159");
+            // Because the image file name is localized, each culture can show its own header.
+            builder.AddAttribute(5, "src", "assets/authorization/" + headerFile);
+            builder.AddAttribute(6, "alt", headerText ?? string.Empty);
+            // These three closes end img, picture and figure, in that order.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else if (headerText != null)
+        {
+            builder.OpenElement(7, "h1");
+            builder.AddContent(8, headerText);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+        // This ends the title div. Without it, every later element would nest in the wrong parent.
         builder.CloseElement();
 
         builder.AddMarkupContent(11, "\r\n    ");
@@ -83,9 +108,9 @@
         builder.AddAttribute(14, "class", "buttons");
         // The rows start at sequences 15 and 17. These must differ, because each one opens a
         // separate region.
-        RenderLinkRow(builder, 15, profileUrl, ProfileLinkImageMarkup, Loc["CREATE21Expired"]);
+        RenderLinkRow(builder, 15, profileUrl, ProfileLinkImageMarkup, FindText("CREATE21Expired"));
         builder.AddMarkupContent(16, "\r\n        ");
-        RenderLinkRow(builder, 17, profileUrl, OnlineLinkImageMarkup, Loc["21OnlineEnable"]);
+        RenderLinkRow(builder, 17, profileUrl, OnlineLinkImageMarkup, FindText("21OnlineEnable"));
         builder.CloseElement();
 
         // This closes the layout div, so the style block is rendered after it as a sibling.
@@ -104,21 +129,27 @@
         builder.OpenElement(0, "div");
 
         builder.OpenElement(1, "a");
+        // Null attributes are left out, so without an address this is a plain anchor that leads
+        // nowhere and does not grow on hover.
         builder.AddAttribute(2, "href", href);
-        builder.AddAttribute(3, "class", "grow");
+        builder.AddAttribute(3, "class", href != null ? "grow" : null);
         // The image markup is inserted raw, while the caption below goes through AddContent, which
         // HTML-encodes it.
         builder.AddMarkupContent(4, imageMarkup);
         builder.CloseElement();
 
-        builder.AddMarkupContent(5, "\r\n            <span class=\"line-dot\"></span>\r\n            ");
+        // The dotted line only connects the image to the caption box, so both depend on the caption.
+        if (text != null)
+        {
+            builder.AddMarkupContent(5, "\r\n            <span class=\"line-dot\"></span>\r\n            ");
 
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "border");
-        builder.OpenElement(8, "p");
-        builder.AddContent(9, text);
-        builder.CloseElement();
-        builder.CloseElement();
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "border");
+            builder.OpenElement(8, "p");
+            builder.AddContent(9, text);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
 
